The attendance import keeps only one arrival and one departure per person and day. When someone leaves for lunch and comes back, the midday departure is deleted and the return is skipped, so the break vanishes from attendance. Sites that need to see breaks have no way to keep them.

Please add a setting that stores every arrival and departure. Receiving the same pass twice must still not produce duplicate records, and skipped repeats should be audited like other skipped passes. The setting must be off by default, so that existing installations keep today's results.

The import boils a day down to two records. Before every pass, whether arrival or exit, it runs a delete on dch_casy that removes all departures with operation 'a' for that person between local midnight and the end of the day. After that, an arrival is skipped if any arrival already exists in the same window. An exit is never skipped, so it becomes the only departure of the day.

That is a sensible rule for a site that only wants to know when someone came and when they finally left. It loses information for a site that cares about what happens in between. The cause is not the filtering of passes or the way times are rounded. It is the combination of a day-wide delete and a day-wide existence check, both applied without any condition that a site can influence.

Take one person with four passes: in at 07:58:42, out at 12:00:20, in at 12:31:05, out at 16:05:50. Today the first arrival goes on as 07:58:01 and the first exit as 12:00:00. The return at 12:31 then deletes the 12:00:00 departure and is itself skipped, because the morning arrival exists. The last exit goes on as 16:05:00. Attendance ends up with 07:58:01 and 16:05:00, and nothing shows the half hour away.

With the new setting on, the same four passes give 07:58:01, 12:00:00, 12:31:01 and 16:05:00. Nothing is deleted, and the return is no longer compared with an arrival from hours earlier. With the setting off, the sequence still collapses to two records as it does now, because that branch runs the same delete over the same window, followed by the same arrival check.

I make it a static boolean, ZapisovatVsechnyPruchody, next to the other static settings. The program already assigns those from task parameters before it creates the object and calls Zpracuj, so this one fits the same pattern. A static bool starts as false, so a caller that never touches it gets the present behaviour. Feeding it from a task parameter is a separate step on the calling side, and I leave that out here.

I considered adding another accepted value to VariantaDochazky instead. That setting decides how a record travels, through BelvaRia or straight into dch_casy, and a site may want breaks with either route. Folding both questions into one text would need a value for each combination. A separate switch keeps the two choices independent and leaves the meaning of the existing text alone.

Simply dropping the delete and the check when the setting is on would be too little. The existence check is also what stops a repeated delivery from adding a second arrival, and for departures the delete plays that part. If both disappear, sending the same data again doubles every record. So the new branch needs its own idea of a duplicate, much narrower than a whole day.

I define the duplicate as a record with the same person, the same code and operation 'a' within the same minute. The minute is the right grain because seconds are dropped before storing anyway: a departure lands on second 0 and an arrival on second 1. I keep that truncated minute in minutaPruchodu and query from it to 59 seconds later. For the return at 12:31:05 the window is 12:31:00 to 12:31:59, which contains the stored 12:31:01.

Because the code is part of the query, an exit and an arrival in the same minute do not block each other. Someone who steps out at 12:00:10 and back at 12:00:40 gets 12:00:00 and 12:00:01, and the one-second offset keeps them in order. Two arrivals read within one minute become a single record, which is what I want from a card held to the reader twice. If the same four passes arrive again, all four are found and skipped with an audit line of their own.

Order of delivery matters less in the new branch. Today, if the 16:05 exit is processed first and the 12:00 exit comes late, the late one deletes the 16:05 departure and takes its place. With the setting on, each pass is judged only against its own minute, so both departures survive whichever comes first. I do not change the ordering problem in the default branch, since existing sites must get the results they get now.

There is one edge I accept. When the clocks go back, one local hour occurs twice, and two arrivals an hour apart can fall on the same local minute. The second is then treated as already stored. The stored time is local, so the two records would be identical anyway, and I see no gain in special handling here.

Changing the setting during a day is also worth thinking through. Switching it on does not bring back departures that are already deleted; it only protects what comes afterwards. Switching it off means that the next pass of a person again deletes all of that day's departures, including those kept for breaks, while the extra arrivals stay. That follows from the default rule, so the change is best made between working days.

Both branches need the count query, with different windows, so I move it into _existujeZaznam and the delete into _smazOdchody, and let both build their parameters in one place. The delete used to carry the departure code inside its text while its kod parameter held the code of the current pass and went unused. Passing KodOdchod as that parameter makes the two statements consistent and selects the same rows. The personal number still goes in as the UserGPF3 string. For the BelvaRia route, the duplicate check presumably relies on the imported passes ending up in dch_casy, just as the present arrival check does; that still has to be confirmed before a site combines the two.

A test should pin down both modes with the four passes above: two records when the setting is off, four when it is on. It should then send the same list again and expect the same counts. I would add an exit and an arrival in one minute, two arrivals in one minute, and a late older exit, each with the setting on. For the default mode, a departure followed by an arrival should still leave no departure for that day, so that a later change cannot soften the old rule by accident.

@@ -4,8 +4,9 @@
  * the entries, and the write step depends on that list. Passes are filtered by operation id, by
  * the accepted UserGPF4 values and by a numeric personal number in UserGPF3. Each remaining pass
  * gets the arrival or departure code and is either sent through BelvaRia or inserted directly into
- * dch_casy, depending on VariantaDochazky. The static settings are shared by every instance and
- * are read during Zpracuj, so they must be set beforehand.
+ * dch_casy, depending on VariantaDochazky. Normally one arrival and one departure are kept per
+ * person and day; with ZapisovatVsechnyPruchody every pass is kept. The static settings are
+ * shared by every instance and are read during Zpracuj, so they must be set beforehand.
  */
 using AlriDor;
 using AlriDor.Extensions;
@@ -26,6 +27,12 @@
         /// Spaces are not trimmed.
         /// </summary>
         public static string USERGPF4Accepted { get; set; }
+        /// <summary>
+        /// False (default) keeps one arrival and one departure per person and day, so breaks are
+        /// not recorded. True keeps every arrival and departure and skips only a pass that already
+        /// has a record with the same code in the same minute.
+        /// </summary>
+        public static bool ZapisovatVsechnyPruchody { get; set; }
 
         private string _data = string.Empty;
         private List<SaltoPruchod> pruchody = new List<SaltoPruchod>();
@@ -77,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Filters the passes and writes the remaining ones. ZapisovatVsechnyPruchody decides
+        /// whether earlier records of the day are replaced or kept.
+        /// </summary>
         private void _zapisDoDochazky()
         {
             var n = new N086_PruchodySalto();
@@ -112,7 +123,8 @@
                 // Seconds and milliseconds are dropped, and arrivals then get one second added. A
                 // departure at 07:58:42 is stored as 07:58:00 and an arrival at 07:58:42 as
                 // 07:58:01, so an arrival in the same minute sorts after the departure.
-                DateTime effectiveLocalDateTine = new DateTime(p.EventDateTimeLocal.Year, p.EventDateTimeLocal.Month, p.EventDateTimeLocal.Day, p.EventDateTimeLocal.Hour, p.EventDateTimeLocal.Minute, 0, p.EventDateTimeLocal.Kind);
+                DateTime minutaPruchodu = new DateTime(p.EventDateTimeLocal.Year, p.EventDateTimeLocal.Month, p.EventDateTimeLocal.Day, p.EventDateTimeLocal.Hour, p.EventDateTimeLocal.Minute, 0, p.EventDateTimeLocal.Kind);
+                DateTime effectiveLocalDateTine = minutaPruchodu;
                 if (p.IsExit)
                 {
                     kod = KodOdchod;
@@ -122,34 +134,33 @@
                     kod = KodPrichod;
                     effectiveLocalDateTine = effectiveLocalDateTine.AddSeconds(1);
                 }
-                // The query window is the whole local day of the event, from midnight to the value
-                // returned by PosledniMinuta, passed as text from DateTimeToString17.
-                var zacIntervalu = p.EventDateTimeLocal.Date;
-                var konIntervalu = p.EventDateTimeLocal.Date.PosledniMinuta();
-                // These parameters serve both the delete and the count query. Before every pass,
-                // arrival or exit, the delete removes all departures with operation 'a' for this
-                // person in that day's window.
-                var p2 = new AlriDor.Data.ParametryPrikazu();
-                p2.Add(new AlriDor.Data.VelmeZo("kod", System.Data.DbType.Int32, kod));
-                p2.Add(new AlriDor.Data.VelmeZo("os_cislo", System.Data.DbType.Decimal, p.UserGPF3));
-                p2.Add(new AlriDor.Data.VelmeZo("zac_intervalu", System.Data.DbType.String, AlriDor.Funkce.F_DateTime.DateTimeToString17(zacIntervalu)));
-                p2.Add(new AlriDor.Data.VelmeZo("kon_intervalu", System.Data.DbType.String, AlriDor.Funkce.F_DateTime.DateTimeToString17(konIntervalu)));
-                //mazání případného dřívějšího odchodu
-                AlriDor.Data.SqlPrikaz.ExecuteNonQuery($"delete from dch_casy where os_cislo=@os_cislo and kod={KodOdchod.ToString()} and cas between @zac_intervalu and @kon_intervalu and operace='a'", true, p2);
-                ASAudit.Write(86, $"Mazání případného dřívější odchodu: {p}");
-                // An arrival is skipped when an arrival record already exists that day. An exit is
-                // never skipped here, so after the delete above it becomes that day's only
-                // departure.
-                if
-                (
-                    !p.IsExit
-                    && 
-                    AlriDor.Data.SqlPrikaz.ExecuteScalar<int>(
-                        "select count(*) from dch_casy where os_cislo=@os_cislo and kod=@kod and cas between @zac_intervalu and @kon_intervalu and operace='a'", 0, ref p2) > 0
-                )
-                {
-                    ASAudit.Write(n, $"Přeskočen z důvodu existence příchodu: {p}");
-                    continue;
+                if (ZapisovatVsechnyPruchody)
+                {
+                    // Every pass is kept and no departure is deleted. Only a record with the same
+                    // code in the same minute counts as already stored, so repeated data or a card
+                    // read twice does not create a second record.
+                    if (_existujeZaznam(p, kod, minutaPruchodu, minutaPruchodu.AddSeconds(59)))
+                    {
+                        ASAudit.Write(n, $"Přeskočen z důvodu existence shodného průchodu: {p}");
+                        continue;
+                    }
+                }
+                else
+                {
+                    // The query window is the whole local day of the event, from midnight to the
+                    // value returned by PosledniMinuta.
+                    var zacIntervalu = p.EventDateTimeLocal.Date;
+                    var konIntervalu = p.EventDateTimeLocal.Date.PosledniMinuta();
+                    // Runs before every pass, arrival or exit.
+                    _smazOdchody(p, zacIntervalu, konIntervalu);
+                    // An arrival is skipped when an arrival record already exists that day. An exit
+                    // is never skipped here, so after the delete above it becomes that day's only
+                    // departure.
+                    if (!p.IsExit && _existujeZaznam(p, kod, zacIntervalu, konIntervalu))
+                    {
+                        ASAudit.Write(n, $"Přeskočen z důvodu existence příchodu: {p}");
+                        continue;
+                    }
                 }
                 var d = new AlriDor.Dochazka.Dch_Casy.Str_Dch_Casy();
                 d.Os_cislo = p.OsCislo;
@@ -193,6 +204,42 @@
         }
 
         /// <summary>
+        /// Builds the parameters shared by the delete and the count query. The interval bounds are
+        /// passed as text from DateTimeToString17.
+        /// </summary>
+        private static AlriDor.Data.ParametryPrikazu _parametryIntervalu(SaltoPruchod p, int kod, DateTime zacIntervalu, DateTime konIntervalu)
+        {
+            var parametry = new AlriDor.Data.ParametryPrikazu();
+            parametry.Add(new AlriDor.Data.VelmeZo("kod", System.Data.DbType.Int32, kod));
+            parametry.Add(new AlriDor.Data.VelmeZo("os_cislo", System.Data.DbType.Decimal, p.UserGPF3));
+            parametry.Add(new AlriDor.Data.VelmeZo("zac_intervalu", System.Data.DbType.String, AlriDor.Funkce.F_DateTime.DateTimeToString17(zacIntervalu)));
+            parametry.Add(new AlriDor.Data.VelmeZo("kon_intervalu", System.Data.DbType.String, AlriDor.Funkce.F_DateTime.DateTimeToString17(konIntervalu)));
+            return parametry;
+        }
+
+        /// <summary>
+        /// Removes all departures with operation 'a' for the person of the pass in the interval.
+        /// </summary>
+        private static void _smazOdchody(SaltoPruchod p, DateTime zacIntervalu, DateTime konIntervalu)
+        {
+            var p2 = _parametryIntervalu(p, KodOdchod, zacIntervalu, konIntervalu);
+            //mazání případného dřívějšího odchodu
+            AlriDor.Data.SqlPrikaz.ExecuteNonQuery("delete from dch_casy where os_cislo=@os_cislo and kod=@kod and cas between @zac_intervalu and @kon_intervalu and operace='a'", true, p2);
+            ASAudit.Write(86, $"Mazání případného dřívější odchodu: {p}");
+        }
+
+        /// <summary>
+        /// Tells whether the person of the pass has a record with this code and operation 'a' in
+        /// the interval.
+        /// </summary>
+        private static bool _existujeZaznam(SaltoPruchod p, int kod, DateTime zacIntervalu, DateTime konIntervalu)
+        {
+            var p2 = _parametryIntervalu(p, kod, zacIntervalu, konIntervalu);
+            return AlriDor.Data.SqlPrikaz.ExecuteScalar<int>(
+                "select count(*) from dch_casy where os_cislo=@os_cislo and kod=@kod and cas between @zac_intervalu and @kon_intervalu and operace='a'", 0, ref p2) > 0;
+        }
+
+        /// <summary>
         /// Deserialization must run first, because the write step only iterates the list it fills.
         /// </summary>
         public void Zpracuj()
